The camera sway after a shot is built entirely from fixed numbers: the object has to be named Camera1, the tween always goes 0.05 out and back over 0.4 and 0.6 seconds, and the drift for a shot with no target always turns at ±0.06 with a step of 0.0016 and sits at z -1. A scene that needs a gentler or stronger sway, or a differently named camera, has to change the code. These values should be tunable per camera in the Inspector. The defaults must keep today's motion, and bad values must not break the drift.

Today `Start` only does anything when `transform.name == "Camera1"`. It then runs a DOTween sequence on local x. When `num` is 0 it goes to -0.05 over 0.4 seconds and then to 0.05 over 0.6 seconds. Otherwise it does the mirror image. For a shot without a target, `CanGo` is set and `FixedUpdate` walks `x` by `(float)(0.8 / 500)` each physics step. It flips direction at `x >= 0.06f` and `x <= -0.06f` and writes `new Vector3(x, x, -1)` to the local position. Every one of those numbers is a literal. So is the camera name.

The need is straightforward. The sway amount, its timing, the drift range, the drift speed and the camera depth are tuning values. They belong in the Inspector. Right now the only way to get a subtler sway on one rig is to fork the class. The name check has the same problem: a rig whose camera is called anything other than Camera1 gets no sway at all.

I plan to expose public fields: `cameraName`, `swayDistance`, `swayOutDuration`, `swayBackDuration`, `driftLimit`, `driftStep` and `driftDepth`. Each one is initialised to the literal it replaces. For `driftStep` I keep the initializer as `(float)(0.8 / 500)`, written exactly as the code writes it now. That way the step is the same float, and the drift does not change even by one bit with default settings. Scenes that attach the component with `AddComponent<ArrowFollow>()` get the field initializers, so they behave exactly as before. A test that finds the object named Camera1 and expects an absolute local x of 0.05 after the tween still gets 0.05.

The two tween branches in `Start` differ only in sign. Once the distance comes from a field, keeping two copies would mean two places to keep in step. So I compute `outward = num == 0 ? -swayDistance : swayDistance`, tween to `outward`, and on completion tween to `-outward`. For a shot with a target, `num` is 0, so the tween still goes to -0.05 over 0.4 seconds and then to 0.05 over 0.6 seconds. For `num` 1 it goes to 0.05 and then to -0.05, as before. If someone sets `swayDistance` to 0.1, the same shot goes to -0.1 and then to 0.1.

I considered one alternative: a single "intensity" multiplier applied to all the literals. It is less code, but it cannot express a longer return leg or a different drift range without also scaling the tween. Separate fields map one-to-one onto the numbers already in the code, so nobody has to guess what a multiplier touches. I also leave the two drift branches and their separate `firstDirection` and `secondDirection` counters alone, apart from swapping the literals. Their start values are what give each `num` its starting direction.

Edge cases come from the Inspector. A negative `driftStep` is the dangerous one. With `num` 0 and `firstDirection` 1, `x` would fall each step. At `x <= -driftLimit` the code sets the direction to 1, which it already is. So `x` runs off forever and the camera flies away. A negative `driftLimit` gives a different bad result. The `<=` check is true almost at once and runs last, so the drift heads up and then jitters around 0.06 instead of swaying. Negative durations have no meaning for a tween. A negative `swayDistance` would silently swap what `num` means. To prevent all of this I add `OnValidate`. It takes the absolute value of the distances and the step and clamps the durations at zero, so whatever is typed in the Inspector stays usable. A zero step or zero limit is harmless: the camera just holds still, or bounces in place.

`transform.localPosition = new Vector3(x, x, driftDepth)` keeps the diagonal drift and only makes the depth configurable. With the default -1, one step from rest with `num` 0 still gives (0.0016, 0.0016, -1). If `driftLimit` is set to 0.03, the drift turns around on about the 19th step instead of about the 38th, since 0.03 / 0.0016 is 18.75. A full crossing then takes about 38 steps rather than 75.

Some comments state the literals and have to follow the change. The header says the camera is named Camera1 and swings between ±0.06. The `Start` comment says only the object named Camera1 reacts. The `FixedUpdate` comment says each step is 0.0016, about 75 steps per crossing. The depth comment says z is fixed at -1. I reword each one to name the field and give the default value, so they remain true.

I deliberately leave `WaitToChangeStatus` alone, including its `Debug.LogError`, and I leave the meaning of `num` and the conditions for setting `CanGo` as they are. This change is only about tuning values. The stop condition on the parent's `Arrow._isFiring` is a separate concern.

For tests, the existing check that the absolute x is 0.05 pins the defaults. Worth adding: a camera with a custom `cameraName` sways while a differently named object does not. A non-default `swayDistance` ends the tween at that distance. A negative `driftStep` set through validation still keeps `x` within ±`driftLimit` over a few hundred fixed steps.

@@ -1,7 +1,8 @@
 /*
- * Sways a camera named Camera1 sideways after an arrow is fired. A tween moves it out and back on
- * x, and for a shot without a target FixedUpdate also swings it between ±0.06 on x and y until the
- * parent arrow stops firing.
+ * Sways a camera (named Camera1 by default) sideways after an arrow is fired. A tween moves it out
+ * and back on x, and for a shot without a target FixedUpdate also swings it between ±driftLimit on
+ * x and y until the parent arrow stops firing. Every distance, duration and the camera name can be
+ * tuned per camera in the Inspector; the defaults give a 0.05 sway and a ±0.06 drift.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,12 +16,24 @@
     private float x;
     int firstDirection = 1;
     int secondDirection = -1;
+    // Name of the object that reacts to a shot; any other object carrying this script stays still.
+    public string cameraName = "Camera1";
+    // How far the tween pushes the camera out on x before carrying it to the opposite side.
+    public float swayDistance = 0.05f;
+    // Seconds for the outward and return legs of the tween.
+    public float swayOutDuration = 0.4f;
+    public float swayBackDuration = 0.6f;
+    // Limit of the drift on x and y for a shot without a target, and how far it moves per FixedUpdate.
+    public float driftLimit = 0.06f;
+    public float driftStep = (float)(0.8 / 500);
+    // Local z the camera holds while drifting.
+    public float driftDepth = -1f;
     // Use this for initialization
     void Start()
     {
-        // Only the object named Camera1 reacts. On a shot with a target, num stays 0, so the tween
+        // Only the object named cameraName reacts. On a shot with a target, num stays 0, so the tween
         // starts toward negative x.
-        if (transform.name == "Camera1")
+        if (transform.name == cameraName)
         {
 
             if (!GameManager.Instance.HaveTarget)
@@ -29,20 +42,11 @@
                 StartCoroutine(WaitToChangeStatus());
                 num = Random.Range(0, 2);
             }
-            if (num == 0)
+            float outward = num == 0 ? -swayDistance : swayDistance;
+            transform.DOLocalMoveX(outward, swayOutDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
-                transform.DOLocalMoveX(-0.05f, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    transform.DOLocalMoveX(0.05f, 0.6f).SetEase(Ease.Linear);
-                });
-            }
-            else
-            {
-                transform.DOLocalMoveX(0.05f, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    transform.DOLocalMoveX(-0.05f, 0.6f).SetEase(Ease.Linear);
-                });
-            }
+                transform.DOLocalMoveX(-outward, swayBackDuration).SetEase(Ease.Linear);
+            });
         }
     }
 
@@ -53,39 +57,51 @@
         Debug.LogError(transform.parent.localPosition);
         CanGo = false;
     }
+    // Keeps Inspector values usable: a negative step would send the drift past its limit and never
+    // turn it back, and negative distances or durations make no sense for the tween.
+    private void OnValidate()
+    {
+        swayDistance = Mathf.Abs(swayDistance);
+        swayOutDuration = Mathf.Max(0f, swayOutDuration);
+        swayBackDuration = Mathf.Max(0f, swayBackDuration);
+        driftLimit = Mathf.Abs(driftLimit);
+        driftStep = Mathf.Abs(driftStep);
+    }
+
     private void FixedUpdate()
     {
         if (CanGo)
         {
             // num picks the first drift direction, rising for 0 and falling for 1. Each step is
-            // 0.0016, so crossing from one side to the other takes about 75 steps.
+            // driftStep (0.0016 by default), so crossing from one side to the other takes
+            // 2 * driftLimit / driftStep steps, about 75 with the defaults.
             if (num == 0)
             {
-                x += firstDirection * (float)(0.8 / 500);
-                if (x >= 0.06f)
+                x += firstDirection * driftStep;
+                if (x >= driftLimit)
                 {
                     firstDirection = -1;
                 }
-                if (x <= -0.06f)
+                if (x <= -driftLimit)
                 {
                     firstDirection = 1;
                 }
             }
             else
             {
-                x += secondDirection * (float)(0.8 / 500);
-                if (x >= 0.06f)
+                x += secondDirection * driftStep;
+                if (x >= driftLimit)
                 {
                     secondDirection = -1;
                 }
-                if (x <= -0.06f)
+                if (x <= -driftLimit)
                 {
                     secondDirection = 1;
                 }
             }
 
-            // z is fixed at -1, keeping the camera one unit back along the parent's z axis.
-            transform.localPosition = new Vector3(x, x, -1);
+            // z is held at driftDepth (-1 by default), keeping the camera that far along the parent's z axis.
+            transform.localPosition = new Vector3(x, x, driftDepth);
         }
     }
 }
